Once the local player falls off the map it stays below the kill height, so the fall check runs every frame. Each of those frames counts as a new death: the death RPC goes out to everyone again, the carried object is dropped again, and the dead face is set again, until Respawn is called. The player's alive state is never kept up to date either. A death should happen exactly once per life and other code should be able to react to it. A respawn should bring the player back without the speed it was falling with.

The per-frame loop in Update calls HandleAllInputs and then checks whether transform.localPosition.y is below -20. If it is, Kill runs. Kill returns early unless the parent PhotonView is mine. Otherwise it sets the dead face, sends NetworkedPlayerDied to RpcTarget.All, sets stopMovement, disables playerLocomotion and calls worldInteraction.ReleaseCarriedObject. Nothing in that path stops the player from staying below -20. Once the player has fallen off the level, the next Update finds the same condition true and runs Kill again, and so on every frame until something calls Respawn.

Take an owned player whose local y reaches -25 on some frame. Today that frame sends one NetworkedPlayerDied RPC, and so does the next frame, and the one after that. At a normal frame rate that is dozens of RPCs per second sent to every client, each probably handled as a separate death by the network side. ReleaseCarriedObject is also called repeatedly. That is harmless only if it is idempotent, which I would rather not depend on. The cause is simple: Kill has no idea whether the player is already dead.

The class already has the right place for that state. It implements IKillable and exposes IsAlive as a plain auto-property, but neither Kill nor Respawn ever writes it. So it stays at the default false for the whole game, and any code reading it gets a meaningless answer. I want IsAlive to be the real life state. It becomes true in Awake, false inside Kill once the kill goes ahead, and true again at the end of Respawn. I keep the property's shape, public get and set, because the interface probably requires exactly that. Other code that assigns it today keeps compiling.

With that in place, the fix for the repeated deaths has two layers. Update only runs the fall check while IsAlive is true. Kill itself also returns early when the player is already dead, so other hazards that call Kill on a dead player are ignored as well. Kill keeps the ownership check first. On a copy owned by another client, Kill still returns before touching anything, as it does today. IsAlive on those copies is never flipped and stays true, so their Update keeps calling Kill and hitting that early return. That is no change from the present behaviour and costs nothing, since no RPC goes out from a non-owner.

With the new lines, the same example plays out differently. On the frame y reaches -25, IsAlive is true, Kill runs once, sends one RPC and sets IsAlive to false. On the following frames the Update condition is false, so Kill is not reached at all. After Respawn sets IsAlive back to true and moves the player to a spawn point above the threshold, the next fall below the kill height produces exactly one more death. A second example: a player standing at y = 3 is killed by a trap and then falls below -20 before respawning. The fall no longer produces a second RPC.

I also want the -20 to stop being a bare literal in Update. I turn it into a serialized field defaulting to -20. The default keeps every existing scene behaving as it does now, and a level designer can move the kill plane for a map that sits lower. The header comment describes falling below local y -20, so I reword it. It now says the kill height is configurable with -20 as the default, and that Kill acts only once per life.

Other components should be able to react to a death without polling IsAlive. For that I add two C# events: one raised at the end of Kill on the owning client, and one raised at the end of Respawn. I use System.Action spelled out in full rather than adding a using line, to keep the imports as they are. The events fire after all the state changes, so a listener that reads IsAlive, stopMovement or the fuel sees consistent values. Both use the null-conditional invoke, so nothing breaks when no one subscribes.

The other gap on the respawn path is momentum. Respawn sets transform.position to the spawn point, but the body that fell off the level still carries its downward velocity. The player is teleported and keeps plunging, and could pass straight back through the kill height while the new life is still fresh. I look up a Rigidbody in Awake and, in Respawn, zero its velocity and angular velocity right after the teleport. I null-check it because the RequireComponent list does not include a Rigidbody. PlayerLocomotion very probably relies on one, but this class should not fail if a prefab lacks it.

I also considered bringing the unused KillDelay coroutine into play, for example to delay the RPC. That would change when other clients learn of a death, which the task does not ask for. The coroutine stays as it is. I likewise considered skipping HandleAllInputs while dead. Input may well drive spectating or menus, though, and FixedUpdate already relies on stopMovement to freeze PlayerLocomotion. So the input and movement calls stay untouched.

The order inside Respawn matters slightly. The new IsAlive assignment and the respawned event come after the position, the velocity reset and the fuel refill. The player only counts as alive once it is actually standing at its spawn point. If an Update somehow ran between those steps, it would not see an alive player still below the kill height. Respawn also works when the player is already alive, for instance at a round start driven by the network player. It simply resets everything and raises the event, as it does today minus the new bits.

Callers keep what they get. GetMapPosition is untouched, so the map slider and the carried-object logic read the same values. stopMovement is still set in Kill and cleared in Respawn, so PlayerLocomotion's checks behave as before. Respawn keeps its signature for the network player that calls it. Kill keeps its signature and its owner-only guard. The only differences a caller can see are that a repeated Kill while dead is now a no-op, that Respawn clears leftover velocity, and that IsAlive now reports something real.

A test should pin this down. Drop an owned player below the kill height and let several frames pass: exactly one NetworkedPlayerDied RPC is sent, IsAlive is false and the died event fired once. Call Kill again directly: no second RPC and no second event. Call Respawn: IsAlive is true, stopMovement is false, fuel equals maxFuel, the rigidbody velocity is zero and the respawned event fired. Then fall again and expect exactly one more death. With the field set to, say, -50, a player at y = -30 must not die.

@@ -1,9 +1,11 @@
 /*
  * Runs a runner character's per-frame loop: input in Update, movement in FixedUpdate and the
- * grounded animator flag in LateUpdate. Falling below local y -20 kills the player. Kill acts only
- * for the locally owned player: it shows the dead face, tells every client through an RPC, freezes
- * movement and drops any carried object. Respawn undoes that, refills fuel and places the player
- * at the spawn point matching its index in Photon's player list.
+ * grounded animator flag in LateUpdate. Falling below a configurable local kill height (y -20 by
+ * default) kills the player. Kill acts only for the locally owned player and only once per life:
+ * it shows the dead face, tells every client through an RPC, freezes movement, drops any carried
+ * object and raises Died. Respawn undoes that, refills fuel, clears any leftover fall velocity,
+ * places the player at the spawn point matching its index in Photon's player list and raises
+ * Respawned.
  */
 using System.Collections;
 using Deathrun.Network;
@@ -26,6 +28,22 @@
         public bool stopMovement;
         public Transform spawnPoint;
         private PhotonView _photonView;
+        private Rigidbody _rigidbody;
+
+        /// <summary>
+        /// Local y below which the player counts as having fallen off the map.
+        /// </summary>
+        [SerializeField] private float fallKillHeight = -20f;
+
+        /// <summary>
+        /// Raised on the owning client once per life, after Kill has frozen the player.
+        /// </summary>
+        public event System.Action Died;
+
+        /// <summary>
+        /// Raised after Respawn has placed the player back at its spawn point.
+        /// </summary>
+        public event System.Action Respawned;
         // Start is called before the first frame update
         private void Start()
         {
@@ -48,6 +66,8 @@
             _photonView = GetComponent<PhotonView>();
             playerLocomotion = GetComponent<PlayerLocomotion>();
             worldInteraction = GetComponent<WorldInteraction>();
+            _rigidbody = GetComponent<Rigidbody>();
+            IsAlive = true;
             stopMovement = false;
         }
 
@@ -55,7 +75,9 @@
         {
             _runnerInputManager.HandleAllInputs();
             
-            if (transform.localPosition.y < -20)
+            // A dead player keeps falling, so the check only runs while alive; otherwise every
+            // frame below the kill height would count as another death.
+            if (IsAlive && transform.localPosition.y < fallKillHeight)
             {
                 Kill();
             }
@@ -71,8 +93,16 @@
         }
 
 
+        /// <summary>
+        /// True from Awake until the owning client's Kill, and again after Respawn. Copies owned
+        /// by other clients never run Kill past the ownership check, so they stay true.
+        /// </summary>
         public bool IsAlive { get; set; }
 
+        /// <summary>
+        /// Kills the locally owned player once per life. Calls on a copy owned by another client,
+        /// or while the player is already dead, do nothing.
+        /// </summary>
         public void Kill()
         {
             // Update runs this fall check on every copy of the character, so only the owning
@@ -82,12 +112,20 @@
                 return;
             }
 
+            // Already dead: the death has been announced and the carried object dropped.
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            IsAlive = false;
             GetComponent<Faces>().ActiveFace = Faces.FaceType.Dead;
             GetComponent<Faces>().dead = true;
             GetComponentInParent<NetworkPlayer>().GetComponent<PhotonView>().RPC("NetworkedPlayerDied",RpcTarget.All);
             stopMovement = true;
             playerLocomotion.enabled = false;
             worldInteraction.ReleaseCarriedObject();
+            Died?.Invoke();
         }
 
         private IEnumerator KillDelay()
@@ -96,6 +134,10 @@
             _photonView.RPC("NetworkedPlayerDied",RpcTarget.All);
         }
 
+        /// <summary>
+        /// Brings the player back at its spawn point with full fuel and no leftover velocity, then
+        /// marks it alive again. Also safe to call while the player is alive.
+        /// </summary>
         public void Respawn()
         {
             playerLocomotion.enabled = true;
@@ -114,7 +156,15 @@
                 }
             }
             transform.position = GameManager.Instance.spawnPoints.spawnPoints[indexOfPlayer].position;
+            if (_rigidbody != null)
+            {
+                // Speed built up while falling would otherwise carry over into the new life.
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+            }
             playerLocomotion.currentFuel = playerLocomotion.maxFuel;
+            IsAlive = true;
+            Respawned?.Invoke();
         }
         
         /// <summary>
